The army-training helper can only fill the camp in a single go, and it assumes the camp starts empty. Tests should be able to train to a chosen size and top up later, with the battle job covering an army trained in two rounds. Existing callers must keep working as they are.

TrainArmy takes its size from the camp's capacity alone, clicks the soldier's buy button that many times and moves the clock by 20 seconds' worth per soldier plus one. It never asks how many soldiers are already in the camp. A test therefore has no way to get a smaller army, and a second order on a partly filled camp goes untested, although that is an ordinary thing for a player to do.

I give the helper an optional size and treat it as the number the camp should hold afterwards, not as the number to add. The closing assertion already compares the camp's soldier count with army, so a target fits it unchanged, and the returned value keeps its meaning. A count to add would need a different assertion and a different return value once the camp is not empty. Campaign tests call TrainArmy(main) and use its result as the army; that call still compiles and still returns the capacity.

With a capacity of 10 and an empty camp, the present lines click 10 times and move the clock 201; the new lines do the same. With 5 soldiers already there, the present lines still click 10 times and move 201, and I would have to check what the game does with the surplus clicks. The new lines click 5 times, move 101 and expect 10. A full camp gets no clicks and a step of 1. Asking for fewer soldiers than the camp holds is a misuse: nothing is bought, and the count assertion should fail.

The battle job is the natural place to use this, since it needs a full army anyway and a separate test would repeat its whole setup. It trains half the capacity, then calls the helper without a size. The count is checked after each round, which pins down that the first soldiers survive the second order. The later steps still receive a full army. The helper's comments describe only the fill-up case, so they have to change too.

@@ -58,24 +58,27 @@
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
-	// The army, trained at the barracks: the camp filled with soldiers.
-	internal static int TrainArmy(Main main)
-	{
-		// The camp's capacity sets the army's size. For a capacity of 10, the soldier's buy button
-		// is clicked 10 times and the clock is moved 20 × 10 + 1 = 201 forward, after which the
-		// camp must hold exactly 10 soldiers.
+	// The army, trained at the barracks: the camp filled with soldiers, or brought up to the
+	// number asked for.
+	internal static int TrainArmy(Main main, int? soldiers = null)
+	{
+		// Without a number, the camp's capacity sets the army's size. Only the soldiers the camp
+		// lacks are trained. For a capacity of 10 and an empty camp, the soldier's buy button is
+		// clicked 10 times and the clock is moved 20 × 10 + 1 = 201 forward, after which the camp
+		// must hold exactly 10 soldiers.
 		EntityController barracks = main.tagQuery.GetOne(TagEnum.barracks);
 		EntityController camp = main.tagQuery.GetOne(TagEnum.troop_camp);
 		main.pm.SimAdd(TagEnum.FOOD, 1000);
 		WinMgr.GetInstance().ShowTrainTroops(barracks);
 		EngineHost.RunFrames(5);
 		GameObject buy = WinMgr.GetInstance().trainTroopsWin.FindTroopSlotController("soldier").buyButton;
-		int army = camp.GetTroopCapacity();
-		for (int i = 0; i < army; i++)
+		int army = soldiers ?? camp.GetTroopCapacity();
+		int missing = army - camp.GetTroopCount(TagEnum.soldier);
+		for (int i = 0; i < missing; i++)
 		{
 			Click(buy);
 		}
-		PassTime(main, 20 * army + 1);
+		PassTime(main, 20 * missing + 1);
 		Assert.Equal(army, camp.GetTroopCount(TagEnum.soldier));
 		// The train window is hidden before returning, so the caller starts with it closed.
 		WinMgr.GetInstance().trainTroopsWin.gameObject.SetActive(false);
@@ -104,6 +107,9 @@
 		ResearchJobsTests.AgeUp(main);
 		ResearchJobsTests.AgeUp(main);
 		Assert.Equal(3, main.pm.GetAge());
+		// Half the camp is trained first, so that the second order tops up a camp in use.
+		int capacity = main.tagQuery.GetOne(TagEnum.troop_camp).GetTroopCapacity();
+		TrainArmy(main, capacity / 2);
 		int army = TrainArmy(main);
 
 		// Gold equal to the next match's cost lets the battle button pay for the search.
